The pacing of this cut scene is hard to read and hard to change. The dialogue is spread over four coroutines that start one another, the first line's time on screen is split between two of them, and a method named for hiding a line hides nothing. Adding or retiming a line means rewiring the chain, and the other start times are loose numbers repeated in comments. Please make the script's timings and its ordered dialogue lines readable and editable in one place. Players should see the same lines, icons, timing, skip behaviour and closing fade as now.

The dialogue here is a short ordered script: Eli speaks, Pronto speaks, the screens go away and the closing fade begins. The code does not look like that. TextHint_0 shows the first line and starts HideTextHint_0, which starts TextHint_1, which starts HideTextHint_1, which finally calls ShowScreens(false) and Fade. To learn what the player sees, I have to follow four methods and add up the waits along the way.

The names make it worse. HideTextHint_0 hides nothing: it waits, checks _isSkipEnable and starts TextHint_1 with another wait of one second. The first line therefore stays up for the 4 seconds set in TextHint_0 plus the 1 second set in HideTextHint_0, five in all, and no single number says so. Only HideTextHint_1 does what its name promises.

The cost shows as soon as somebody wants a third line. They would have to write two more methods, turn HideTextHint_1 into a link that no longer hides or fades, and move the ending into the new last method. Swapping two lines means editing strings in two places, and retiming the first one means deciding which of its two waits to touch. None of that work is about the content of the scene.

The rest of the timing has a milder form of the same problem. Start holds a 4 in a local called a, a 1 in a local called b and a bare 2.5 in a call. The comment in StartIntro then repeats the 2.5 and the 1 to explain why clone is already set. The sound delay and the pause before Skip are also literals with a comment restating the value. Change any of these numbers and a comment elsewhere goes stale.

So I want the script as data and one routine that plays it. A small private DialogueLine class carries the speaker icon, the localization key and the duration, and IntroDialogue lists the two lines in order. PlayDialogue waits for its start time, shows the screens, then goes through the list: set icon and text, wait for the line's duration, stop if _isSkipEnable has gone false. After the last line it hides the screens and calls Fade, as the end of the chain does today.

With the present lines, TextHint_0 gets 4, so Eli's line appears at 4 s. HideTextHint_0 wakes at 8 s and TextHint_1 at 9 s, which puts Pronto's line at 9 s, and HideTextHint_1 fades at 13 s. With the new ones, PlayDialogue gets DialogueStart, also 4, shows Eli's line, waits its 5 seconds and shows Pronto's at 9 s, then waits 4 and fades at 13 s. Skip still follows one second later, at 14 s.

The second case is a skip in the middle of the dialogue. Suppose _isSkipEnable turns false at 6 s, which is what Fade does when it is called. Today Skip follows at 7 s and deactivates the object, so HideTextHint_0 never wakes and starts nothing. In the new routine the same deactivation at 7 s stops the coroutine during its first wait, before Pronto's line is set. Either way the second line never appears and Fade is not called a second time from the dialogue. If the flag falls between 8 and 9 s, TextHint_1 catches it today at 9 s, and the single check at 9 s catches it too.

Folding the two waits into one does have a tiny effect. WaitForSeconds resumes on the first frame after its time has passed, so each separate wait can add up to about a frame. One wait of 5 seconds replaces a wait of 4 followed by one of 1, so Pronto's line may come a frame or so earlier than now. Nobody will see that, and keeping the odd split just to preserve it would defeat the purpose.

The order within the first frame shifts slightly as well. Today the icon and text are set before _isSkipEnable turns true and the skip button is activated; in PlayDialogue the button comes up first and the loop sets the line right after. There is no yield between them, so both land in the same frame. The only difference is in a failure: if the text lookup threw, the skip button would already be up, which is if anything kinder to the player. ShowScreens(true) stays ahead of the button, since I don't know whether it affects the button's state.

I considered making the list a serialized field so that it could be tuned in the Inspector. That is tempting, but once a scene is saved its copy of the values would win over the code, and a later change to the defaults here would silently do nothing. The text keys and icons live in code today, so I keep them there as a static readonly array and leave the scene data alone. I also considered one coroutine for the whole cut scene, blaster and camera included. The dialogue and the blaster part are independent tracks, though, and merging them would mix their waits for no gain.

For the remaining numbers, named constants next to the list are enough: CameraTrackStart, IntroStart, DialogueStart, CloneSoundDelay and SkipDelay, with the values used now. The dependency of StartIntro on clone becomes a statement about two names, IntroStart being later than CameraTrackStart, and I note it beside the constants, because that is where somebody would break it. The StartFade arguments in Fade stay literal. I can't tell from the call which of them, if any, is meant to match the pause before Skip, so I won't tie them together.

The comments have to move with the code. The header describes the dialogue as a chain and should describe PlayDialogue and its list instead, while its count of four timed coroutines started by Start still holds, because PlayDialogue takes the place of TextHint_0. The comments in StartIntro and Fade that repeat numbers should refer to the constants.

On compatibility, the four methods that go away are private, so no other class can call them directly. Unity can start coroutines and send messages by string, so a quick search for the names TextHint_0 through HideTextHint_1 in scenes and scripts is still worth doing. Fade and StartIntro keep their names and signatures. The level cut scene tests create this component inactive and assign DamageBlaster, and neither of those is affected.

A test should pin down the sequence rather than the structure. Running from Start, Eli's icon and the first text should be up just after 4 s and still up just before 9 s, Pronto's just after 9 s, and the screens hidden with the fade started just after 13 s. A second case should call Fade during the first line and check that Pronto's line never appears and that no second fade starts. The skip button should be inactive before 4 s if the scene sets it up that way, which still has to be checked, and active together with the first line.

@@ -2,8 +2,9 @@
  * Plays a short intro in which the player's blaster is replaced and animated while the camera runs
  * a track and two lines of dialogue show. Start locks input and starts four timed coroutines.
  * StartCameraTrack runs at 1 s and creates the blaster clone, and StartIntro uses that clone at
- * 2.5 s. The dialogue runs as a chain: Eli's line at 4 s, Pronto's at 9 s, then a fade at 13 s and
- * Skip at 14 s. Each later dialogue step continues only while _isSkipEnable is true.
+ * 2.5 s. PlayDialogue goes through IntroDialogue: Eli's line at 4 s, Pronto's at 9 s, then a fade
+ * at 13 s and Skip at 14 s. After each line it continues only while _isSkipEnable is true.
+ * These times follow from the constants and the dialogue list at the top of the class.
  */
 using Mivezo.UI.Game;
 using UnityEngine;
@@ -17,6 +18,31 @@
 
 public class CutScene_2_1_5 : Mivezo.Scene.MivezoCutScene
 {
+	// Seconds after Start at which each part begins. IntroStart must stay later than
+	// CameraTrackStart, because StartIntro uses the clone that StartCameraTrack creates.
+	private const float CameraTrackStart = 1f;
+	private const float IntroStart = 2.5f;
+	private const float DialogueStart = 4f;
+
+	// Seconds from the clone's animation to its sound, and from the closing fade to Skip.
+	private const float CloneSoundDelay = 1f;
+	private const float SkipDelay = 1f;
+
+	private class DialogueLine
+	{
+		public string SpeakerIcon;
+		public string TextKey;
+		// Seconds the line stays up before the next one, or before the closing fade.
+		public float Duration;
+	}
+
+	// The lines in the order they are spoken.
+	private static readonly DialogueLine[] IntroDialogue =
+	{
+		new DialogueLine { SpeakerIcon = "icon_eli", TextKey = "2_2_cutscene_1_text_01", Duration = 5f },
+		new DialogueLine { SpeakerIcon = "icon_pronto", TextKey = "2_2_cutscene_1_text_02", Duration = 4f }
+	};
+
 	[SerializeField]
 	private GameController gameController;
 
@@ -53,11 +79,9 @@
 		_DisableInput();
 		// Input is disabled a second time, 0.001 s after the first call in _DisableInput.
 		StartCoroutine(AfterStart(0.001f));
-		float a = 4f;
-		StartCoroutine(TextHint_0(a));
-		float b = 1f;
-		StartCoroutine(StartCameraTrack(b));
-		StartCoroutine(StartIntro(2.5f));
+		StartCoroutine(PlayDialogue(DialogueStart));
+		StartCoroutine(StartCameraTrack(CameraTrackStart));
+		StartCoroutine(StartIntro(IntroStart));
 	}
 
 	private void _DisableInput()
@@ -98,11 +122,11 @@
 	    private IEnumerator StartIntro(float a)
 	    {
 		yield return new WaitForSeconds(a);
-		// StartIntro runs at 2.5 s, after StartCameraTrack has set clone at 1 s.
+		// IntroStart is later than CameraTrackStart, so StartCameraTrack has already set clone.
 		_eliController.Animator.SetTrigger("Intro");
 		clone.GetComponent<Animation>().enabled = true;
-		yield return new WaitForSeconds(1.0f);
-		// The clone's sound starts 1 s after its animation.
+		yield return new WaitForSeconds(CloneSoundDelay);
+		// The clone's sound starts CloneSoundDelay seconds after its animation.
 		clone.GetComponent<AudioSource>().Play();
 	    }
 
@@ -130,59 +154,35 @@
 		_eliController.Animator.SetTrigger("IntroEnd");
 	}
 
-	private IEnumerator TextHint_0(float a)
+	private IEnumerator PlayDialogue(float a)
 	{
 		yield return new WaitForSeconds(a);
 		ShowScreens(true);
-		_cutSceneView.SpeakerIcon = "icon_eli";
-		_cutSceneView.DialogueText = Localization.Instance["2_2_cutscene_1_text_01"];
-		float time = 4f;
-		StartCoroutine(HideTextHint_0(time));
 		// The skip button appears together with the first line.
 		_isSkipEnable = true;
 		_cutSceneView.SkipButton.gameObject.SetActive(true);
-	}
-
-	private IEnumerator HideTextHint_0(float a)
-	{
-		yield return new WaitForSeconds(a);
-		if (_isSkipEnable)
+		foreach (DialogueLine line in IntroDialogue)
 		{
-			float time = 1f;
-			StartCoroutine(TextHint_1(time));
+			_cutSceneView.SpeakerIcon = line.SpeakerIcon;
+			_cutSceneView.DialogueText = Localization.Instance[line.TextKey];
+			yield return new WaitForSeconds(line.Duration);
+			// Fade clears the flag, so a fade that has already begun ends the dialogue here.
+			if (!_isSkipEnable)
+			{
+				yield break;
+			}
 		}
-	}
-
-	private IEnumerator TextHint_1(float a)
-	{
-		yield return new WaitForSeconds(a);
-		if (_isSkipEnable)
-		{
-			_cutSceneView.SpeakerIcon = "icon_pronto";
-			_cutSceneView.DialogueText = Localization.Instance["2_2_cutscene_1_text_02"];
-			float time = 4f;
-			StartCoroutine(HideTextHint_1(time));
-		}
-	}
-
-	private IEnumerator HideTextHint_1(float a)
-	{
-		yield return new WaitForSeconds(a);
-		if (_isSkipEnable)
-		{
-			ShowScreens(false);
-			Fade();
-		}
+		ShowScreens(false);
+		Fade();
 	}
 
 	private void Fade()
 	{
 		_isSkipEnable = false;
-		// Skip follows 1 s after this fade starts.
+		// Skip follows SkipDelay seconds after this fade starts.
 		_cameraFade.StartFade(new Color(0f, 0f, 0f, 1f), 1.0f, 1f, 1f);
 		_cutSceneView.SkipButton.gameObject.SetActive(false);
 		_cutSceneView.SkipButton.targetObject = null;
-		float a = 1f;
-		StartCoroutine(DelaySkip(a));
+		StartCoroutine(DelaySkip(SkipDelay));
 	}
 }
